The result of creating an item only reports the item's URL relative to the web it was created in, and callers are told to combine it with the web URL themselves. Doing that by hand is error-prone. Slashes get doubled or dropped, a root web behaves differently from a sub-web, and standard relative-URI resolution silently drops the web's last path segment. The result should be able to produce the item's server-relative URL and its absolute URL when given the web's URL. What the service returns over the wire must stay exactly as it is today.

The result type holds three values for a created item: `Id`, `Version` and `UrlRelativeToWeb`, plus the `IsCompleted` flag. The comment on `UrlRelativeToWeb` says plainly that the value is relative to the web, not to the site collection or the server, and that clients must combine it with the web URL themselves. The class offers nothing to help with that. Every consumer that wants a link to the new item has to write its own joining logic.

That joining is easy to get wrong. A web's server-relative URL may or may not end in a slash, and the root web is just "/". The item URL may or may not start with a slash. Naive concatenation gives "//Lists/x" at the root, or "/sites/newsLists/x" when nobody adds the separator. The obvious framework route is `new Uri(webUri, relative)`, and it is worse. If the web URL has no trailing slash, RFC resolution treats the last segment as a document and replaces it. "http://host/sites/news" combined with "Lists/Pages/a.aspx" becomes "http://host/sites/Lists/Pages/a.aspx", a wrong URL that still looks plausible. So the combining belongs next to the value, in one place, with the slash handling fixed once.

I add two instance methods. `GetServerRelativeUrl(string)` takes the web's server-relative URL and returns the item's server-relative URL. `GetAbsoluteUrl(Uri)` takes the web's absolute URL and returns a `Uri` for the item. Both use one private static joiner. It trims any trailing separator from the base, trims any leading separator from the relative part, and puts exactly one separator between them. The separator is a private constant character, so the two trims and the join cannot drift apart.

These are methods, not properties, for a reason. `XmlSerializer` writes only public properties and fields, and binary serialization writes only instance fields. Methods and a const are invisible to both. The XML the service returns and the binary form stay byte for byte what they are. That matters because the contract's `ContinueCreateItem` hands this type straight back to clients. A computed property would need an `XmlIgnore` and would still be an odd thing on a data contract. Also, the web URL is not something the result knows, so it has to be passed in.

For the absolute form I pass `webUrl.GetLeftPart(UriPartial.Path)` into the joiner instead of `ToString()`. A web URL copied from a browser may carry a query string or fragment, and those must not end up between the web path and the item path. A relative `Uri` is rejected with an `ArgumentException`, because `GetLeftPart` throws on relative URIs and a clear message is kinder. A null argument gets `ArgumentNullException` in both methods. A missing `UrlRelativeToWeb` is a different case. The property passes values through unchecked, and an in-progress result with `IsCompleted` false may reasonably not have it yet. Both methods return null there instead of throwing or inventing a URL that points at the web itself.

Here are some worked values. Take a result with `UrlRelativeToWeb` set to "Lists/Pages/a.aspx". Today a client joining by hand with "/sites/news" gets "/sites/newsLists/Pages/a.aspx" unless it remembers the slash. `GetServerRelativeUrl("/sites/news")` gives "/sites/news/Lists/Pages/a.aspx". With "/sites/news/" it gives the same value. For the root web, `GetServerRelativeUrl("/")` trims to the empty string and gives "/Lists/Pages/a.aspx", not "//Lists/Pages/a.aspx". For the absolute form, `GetAbsoluteUrl(new Uri("http://host/sites/news?x=1"))` takes "http://host/sites/news" as the left part and gives "http://host/sites/news/Lists/Pages/a.aspx". `new Uri(webUrl, ...)` would have given "http://host/sites/Lists/Pages/a.aspx". If the stored value already starts with a slash, as in "/Lists/Pages/a.aspx", the leading trim makes the result the same.

One edge I leave alone: an empty `UrlRelativeToWeb` yields the web URL with a trailing slash. That is a faithful combination of what is stored, and the result type applies no format checks to the property elsewhere, so I do not start here. I only trim the separator character. Backslashes or encoded slashes in the stored value pass through untouched, and that matches how the setter treats the value as opaque.

Beyond the new region and the constant, the only other change is the comment on `UrlRelativeToWeb`. It currently says clients must combine the value themselves, and that becomes false, so it now points at the two methods. The existing construction of the result through an object initializer in the service is unaffected. No constructor, property name or default changes, and `IsCompleted` keeps its default of true and its `DefaultValue` attribute.

A test should pin several things. It should check root versus sub-web bases, with and without trailing slashes. It should check a stored value with and without a leading slash. It should check that query and fragment on the absolute web URL are dropped, and that a relative `Uri` argument is rejected. It should check the null return when `UrlRelativeToWeb` is unset. A round-trip through `XmlSerializer` should confirm that the serialized output of a populated result is unchanged, so no accidental element appears on the wire.

@@ -30,6 +30,9 @@
         /// </summary>
         [NonSerialized]
         internal string transientText;
+
+        // Separator used when combining the web url and the item url
+        private const char UrlSeparator = '/';
         #endregion
 
         #region Properties
@@ -62,8 +65,8 @@
         /// <value>Created item relative URL</value>
         public string UrlRelativeToWeb
         {
-            // Relative to the web, not to the site collection or server. Clients must combine it
-            // with the web URL themselves.
+            // Relative to the web, not to the site collection or server. Use GetServerRelativeUrl
+            // or GetAbsoluteUrl to combine it with the web URL.
             get { return itemUrlRelativeToWeb; }
             set { itemUrlRelativeToWeb = value; }
         }
@@ -82,5 +85,59 @@
             set { isCompleted = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the url of the created item relative to the server, given the server relative url of the web.
+        /// </summary>
+        /// <param name="webServerRelativeUrl">Server relative url of the web the item was created in, for example "/sites/news".</param>
+        /// <returns>The server relative url of the item, or null if the url relative to the web is not set.</returns>
+        public string GetServerRelativeUrl(string webServerRelativeUrl)
+        {
+            if (webServerRelativeUrl == null)
+            {
+                throw new ArgumentNullException("webServerRelativeUrl");
+            }
+
+            if (itemUrlRelativeToWeb == null)
+            {
+                return null;
+            }
+
+            return CombineUrl(webServerRelativeUrl, itemUrlRelativeToWeb);
+        }
+
+        /// <summary>
+        /// Gets the absolute url of the created item, given the absolute url of the web.
+        /// </summary>
+        /// <param name="webUrl">Absolute url of the web the item was created in. Query and fragment are ignored.</param>
+        /// <returns>The absolute url of the item, or null if the url relative to the web is not set.</returns>
+        public Uri GetAbsoluteUrl(Uri webUrl)
+        {
+            if (webUrl == null)
+            {
+                throw new ArgumentNullException("webUrl");
+            }
+
+            if (!webUrl.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The web url must be absolute.", "webUrl");
+            }
+
+            if (itemUrlRelativeToWeb == null)
+            {
+                return null;
+            }
+
+            return new Uri(CombineUrl(webUrl.GetLeftPart(UriPartial.Path), itemUrlRelativeToWeb));
+        }
+
+        // Joins the two parts with exactly one separator between them
+        private static string CombineUrl(string baseUrl, string relativeUrl)
+        {
+            return baseUrl.TrimEnd(UrlSeparator) + UrlSeparator + relativeUrl.TrimStart(UrlSeparator);
+        }
+        #endregion
     }
 }
